Stage results carry over between stages. GlobalMethod survives scene loads, so after a stage is cleared `gameClearFlg` stays true in every later stage. The boss can then never be cleared, and skills that loop until a clear stop at once. `isPlaying` also stays on if a stage is left mid-play. The outcome can be decided twice, too: a bullet still in flight can kill the boss after the player has burst, and the player can burst after a clear or burst twice. Each stage should begin undecided, and its outcome should be settled exactly once.

The object this class sits on is marked with DontDestroyOnLoad in Awake, so one instance lives for the whole session. Its public fields `isPlaying` and `gameClearFlg` describe the stage in progress. Only three places write them: GameStart sets `isPlaying` to true, GameOver sets it to false, and DamageBoss sets `gameClearFlg` to true and `isPlaying` to false the first time the boss gauge empties. Nothing ever sets `gameClearFlg` back to false.

That is a real bug for a game with several stages. Suppose stage one is cleared: `gameClearFlg` becomes true, and the game goes home and then into stage two. The flag is still true. In stage two, DamageBoss asks `isDead && !gameClearFlg`, which can never be true, so the boss gauge empties but no clear happens and the boss never bursts. Some skill code loops with `while (!GlobalMethod.global.gameClearFlg)`, so those skills end before their first pass. Stage two is broken by the mere fact that stage one was won.

`isPlaying` has a milder form of the same problem. It is true from GameStart until the stage is lost or won. If the player leaves a stage any other way, for example through a button that calls MoveToNextScene, the next scene starts with `isPlaying` still true. Anything that only acts while playing would then run during the home or title scene, or in a stage that has not yet counted in.

The second weakness is that the outcome is not decided only once. DamageBoss protects its own branch with `!gameClearFlg`, but GameOver has no guard at all. A bullet that hits the player after the boss has burst still runs GameOver: `isPlaying` is set false again and a GenerateDeathEffect is added to "Player". A second hit in the same frame adds a second. The reverse is also possible. The player bursts, but a player bullet already in flight empties the boss gauge, and DamageBoss declares a clear because nothing records that the stage is already lost. The same stage ends up both lost and won.

I want two properties. Every stage starts with no outcome and not playing. Once an outcome is reached, whether a clear or a loss, the other cannot follow and the same one cannot repeat. The loss side needs a flag of its own. I considered deriving it as "not playing and not cleared", but that state is also the state before GameStart. A guard built on that could not tell "lost" from "not started yet". So I add a private `gameOverFlg` next to `gameClearFlg`. It stays private because no other code needs to read it, and the public surface does not change.

Where should the reset happen? The obvious candidate is GameStart, which already marks the start of play. But it comes too late. Between the scene load and GameStart there may be a countdown or an intro, and skills or UI reading `gameClearFlg` during that time would still see last stage's true. GameStart also cannot fix `isPlaying` for scenes that never call it, such as the title or home scene. A reset in MoveToNextScene would miss scene loads that do not go through it. The one moment that always marks "new stage" for a persistent object is the scene load itself. So in Awake I subscribe to SceneManager.sceneLoaded, which needs no new import because UnityEngine.SceneManagement is already used. The handler clears all three flags through a small private reset method.

One edge case is additive loading. If a scene is ever loaded additively on top of a running stage, for an overlay or similar, resetting would wipe the live stage. So the handler resets only when the mode is LoadSceneMode.Single, which is what SceneManager.LoadScene(sceneName) in MoveToNextScene does. Another edge case is lifetime. The handler is an instance method on a static event, so a destroyed GlobalMethod would keep being called. Test setups create GlobalMethod objects of their own, and a second instance could appear when a scene that contains one is reloaded, so this is likely to happen. I add OnDestroy to unsubscribe, so only live instances react.

The fields' default values already give a fresh instance the right starting state, so nothing changes for code that builds a GlobalMethod by hand and never loads a scene. The reset only matters from the second scene on.

For settling the outcome once, GameOver gets an early `yield break` when `gameClearFlg` or `gameOverFlg` is already true. Otherwise it sets `gameOverFlg` before doing what it did before. GameOver is a coroutine, so the guard has to be a `yield break` and not a plain return. Its body only runs when the coroutine is iterated, which is already how callers use it. DamageBoss keeps lowering the gauge in every case. Callers and tests rely on its damage path, and the gauge is only display. The clear branch now also requires `!gameOverFlg`. The gauge may still drain after a loss, but the boss does not burst and `gameClearFlg` stays false.

GameStart needs the same care. Without a check, a late GameStart could set `isPlaying` back to true after the player has already burst or the boss has been beaten in the current scene. A stage intro whose timer ends after an unusually early hit could do this, and play would then continue over a dead player. GameStart now does nothing once an outcome exists. After a scene load the flags are false again, so the next stage starts normally. A retry reloads the scene, which also resets everything.

Here are two concrete runs. First run: clear stage one, go home, enter stage two, and empty the boss gauge so that DamageBossHp returns true. With the present lines, `gameClearFlg` is still true from stage one, so the condition `isDead && !gameClearFlg` is false, nothing bursts, and `isPlaying` stays true forever. With the new lines, the Single load of stage two (and of the home scene before it) resets `gameClearFlg` to false. The same call sets `gameClearFlg` to true, `isPlaying` to false, and adds GenerateDeathEffect to "Boss" + currentEnemy + "(Clone)". Second run: the player is hit, GameOver runs, and then a leftover bullet makes DamageBossHp return true. Today that sets `gameClearFlg` to true and bursts the boss after the player has burst. With the new lines, `gameOverFlg` is true, so the clear branch is skipped. A second GameOver call is now skipped as well, so there is a single GenerateDeathEffect on "Player".

Callers keep working as before. `isPlaying` and `gameClearFlg` are still public bool fields with the same meaning. The stage tests' order of events holds: not playing before start, playing after GameStart, and a clear after DamageBoss(800) followed by DamageBoss(10), where the second call finds `gameClearFlg` already set and only moves the gauge. No saved data or method signature changes. The comments on GameOver and DamageBoss say when they now decline to act, and the new field has a comment.

Tests should pin down four things. First, after a Single scene load, `gameClearFlg`, `isPlaying` and the loss state are all false, even if they were set before the load. Second, after GameOver, a killing DamageBoss leaves `gameClearFlg` false. Third, after a clear, GameOver adds no GenerateDeathEffect to the player, and calling it twice adds only one. Fourth, GameStart after either outcome leaves `isPlaying` false. An additive load during a stage should leave the flags untouched.

@@ -14,6 +14,8 @@
 
     public bool isPlaying;
     public bool gameClearFlg;
+    // Set when the player bursts. With gameClearFlg it settles the stage's outcome once.
+    private bool gameOverFlg;
 
     // Set in the scene; the home scene chooses them.
     public int currentStage;
@@ -39,6 +41,34 @@
         // The music plays on the child object named BGMControl.
         bgmSource = GameObject.Find("BGMControl").GetComponent<AudioSource>();
         LoadVolume();
+        // This object outlives the scenes, so each newly loaded scene starts a fresh stage.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Only a full scene change starts a new stage; an additive load keeps the running one.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            ResetStageState();
+        }
+    }
+
+    /// <summary>
+    /// Nothing is playing, and the stage is neither cleared nor lost.
+    /// </summary>
+    private void ResetStageState()
+    {
+        isPlaying = false;
+        gameClearFlg = false;
+        gameOverFlg = false;
     }
 
     /// <summary>
@@ -199,28 +229,42 @@
         return currentDifficulty;
     }
 
+    /// <summary>
+    /// Play does not resume once the stage has been cleared or lost in this scene.
+    /// </summary>
     public void GameStart()
     {
+        if (gameClearFlg || gameOverFlg)
+        {
+            return;
+        }
         isPlaying = true;
     }
 
     /// <summary>
-    /// Play stops and the player bursts.
+    /// Play stops and the player bursts. Nothing happens once the stage has been cleared
+    /// or the player has already burst.
     /// </summary>
     public IEnumerator GameOver()
     {
+        if (gameClearFlg || gameOverFlg)
+        {
+            yield break;
+        }
+        gameOverFlg = true;
         isPlaying = false;
         GameObject.Find("Player").AddComponent<GenerateDeathEffect>();
         yield break;
     }
 
     /// <summary>
-    /// Lowers the boss's gauge. The first time it empties, the stage is cleared and the boss bursts.
+    /// Lowers the boss's gauge. The first time it empties, the stage is cleared and the boss bursts,
+    /// unless the player has already burst.
     /// </summary>
     public void DamageBoss(float pow)
     {
         var isDead = GameObject.Find("BossUI/HPImage").GetComponent<BossHPGageControl>().DamageBossHp(pow);
-        if (isDead && !gameClearFlg)
+        if (isDead && !gameClearFlg && !gameOverFlg)
         {
             gameClearFlg = true;
             isPlaying = false;
